When a test in the play suite goes wrong, the shared helpers fail with messages that say nothing about the game. Clicking text that isn't on screen gives a bare null-reference error. A tile whose drawn object can't be found comes back as null and only blows up later. A missing tile type gives "Sequence contains no matching element", and an unreachable target in the maze search gives "Queue empty". Each of these failures should say what was asked for and what the game actually showed, so a broken test can be understood from its failure alone.

The helpers in this base class turn plain requests into host commands and scene lookups. Clicking text, finding the object for a tile, locating a tile type and walking the maze all assume that what they look for exists. When it doesn't, the failure comes from deep inside the framework and carries none of the test's own terms.

Click calls Drawn(text).rect directly. Drawn uses FirstOrDefault, so text that is not on screen yields a default and reading .rect fails. For a test that clicks "Select Level" while the menu is still on Main, the present result is a NullReferenceException pointing at Click. It says neither which text was wanted nor what the menu drew instead. I want the failure to name the text and list the texts in Engine.Drawn. I check with Engine.Drawn.Any before reading the rect rather than comparing the result of Drawn to null. That way the check does not depend on how Drawing is declared. Drawn itself stays as it is, because tests assert on its null result, for example Assert.NotNull(Drawn("Select Level")).

TileObject builds a name from the tile's Directions, its coordinates and the location's own text, then returns whatever Find gives. If the drawn name and this composed name disagree, for instance because the tile's open sides changed after a move, the caller gets null. The error only shows up at the .GetComponent<SpriteRenderer>() chained onto it in the same statement of the test. Callers always use the object immediately, so throwing inside TileObject costs them nothing. The message will carry the name that was looked for and the names actually in Engine.Scene, which shows at once whether the tile is missing or only named differently.

Locate uses First, so a level without a Treasure tile currently fails with InvalidOperationException("Sequence contains no matching element"). I keep the same exception type and First itself. Before it runs I check with Any and throw a message naming the tile type and the maze's size from game.GetSize(). Locate(game, TileType.Treasure) on a chestless level then reads as "No Treasure tile in the X by Y maze", with the real sizes filled in.

Way runs a breadth-first search over open sides until to is among the reached keys. If to cannot be reached, the queue empties and Dequeue throws InvalidOperationException("Queue empty."). That reads like a bug in the helper rather than a fact about the maze. I test queue.Count == 0 at the top of the loop and throw the same exception type, naming from, to, how many tiles were reached and which ones. A maze with a sealed-off finish is exactly the kind of generator fault these tests exist to catch, and the reached set shows where the search stopped.

I considered logging from Do or having Mark assert on Do's result. That would change what passes today, though, because a gesture the host declines currently returns false quietly and tests may depend on that. I leave those two alone. The change is limited to making existing failures readable. It does not add new failures on paths that work now, with one exception: TileObject now throws where it used to return null, and every use goes on to dereference the result anyway.

Nothing changes for runs that succeed. Click still clicks the centre of the rect, TileObject still returns the same object, Locate still returns the first matching location, and Way returns the same list in the same order. Locate and Way keep throwing InvalidOperationException on their failure paths, so nothing that catches that type behaves differently. Click now throws InvalidOperationException instead of NullReferenceException. That only matters to a test that is already failing.

A test could pin this down by calling Play.Locate on a game with no tile of some type and asserting that the message contains the type's name. It could also call Click with text that is not drawn and check that the message contains the requested text.

@@ -49,6 +49,11 @@
 
     protected static void Click(string text)
     {
+        if (!Engine.Drawn.Any(d => d.text == text))
+        {
+            throw new InvalidOperationException("Nothing drawn reads \"" + text + "\" to click; drawn: "
+                + string.Join(", ", Engine.Drawn.Select(d => "\"" + d.text + "\"")));
+        }
         Rect r = Drawn(text).rect;
         Do("click " + (r.x + r.width / 2) + " " + (r.y + r.height / 2));
     }
@@ -58,11 +63,18 @@
         return Engine.Scene.FirstOrDefault(o => o.name == name);
     }
 
-    /// <summary>The object drawn for the game's tile at location.</summary>
+    /// <summary>The object drawn for the game's tile at location; fails naming the scene's objects if there is none.</summary>
     protected GameObject TileObject(Vector2 location)
     {
         Tile tile = game.GetTile(location.X, location.Y);
-        return Find(tile.Directions + " " + location.X + " " + location.Y + " " + location);
+        string name = tile.Directions + " " + location.X + " " + location.Y + " " + location;
+        GameObject found = Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object \"" + name + "\" drawn for the tile at " + location
+                + "; scene holds: " + string.Join(", ", Engine.Scene.Select(o => "\"" + o.name + "\"")));
+        }
+        return found;
     }
 
     /// <summary>A tile's centre in screen pixels from the top-left, as the host's commands take it.</summary>
@@ -108,6 +120,11 @@
 
     public static Vector2 Locate(Game game, TileType type)
     {
+        if (!Tiles(game).Any(t => t.Type == type))
+        {
+            throw new InvalidOperationException("No " + type + " tile in the "
+                + game.GetSize().X + " by " + game.GetSize().Y + " maze");
+        }
         return Tiles(game).First(t => t.Type == type).Location;
     }
 
@@ -118,6 +135,11 @@
         Queue<Vector2> queue = new Queue<Vector2>(ways.Keys);
         while (!ways.ContainsKey(to))
         {
+            if (queue.Count == 0)
+            {
+                throw new InvalidOperationException("No way along open sides from " + from + " to " + to
+                    + "; reached " + ways.Count + " tiles: " + string.Join(" ", ways.Keys));
+            }
             Vector2 here = queue.Dequeue();
             foreach (Direction side in Sides.Where(d => game.GetTile(here.X, here.Y).Directions.HasFlag(d) && !ways.ContainsKey(Step(here, d))))
             {
